Searching the archive only narrows results by date range, sample number and batch number. Every history row also records the project it belongs to, but there is no way to ask for one project's archived history. Users must sift through every project's rows for the period. The archive search should accept an optional project name and return only that project's rows. Existing searches must behave as they do now.

The archive search builds its SQL from a fixed base, `SELECT * FROM history WHERE datetime BETWEEN @FromDate AND @ToDate`. It appends an `AND (... LIKE ...)` clause for each of sampleNo and batchNo that is not empty, then `ORDER BY datetime;`, and assigns the finished text to `cmd.CommandText`. The archive table carries a `project` column, because the insert in Archive writes `item.ProjectName` into it. The search offers no way to filter on that column, so a user looking for one project's archived history gets every project's rows for the period.

The business layer calls the search through ArchiveManager with exactly four arguments. I keep that signature and make it a one-line forward to a new five-argument version that takes projectName, passing null. I prefer this to an optional parameter because it leaves the existing method's shape exactly as compiled callers expect. The new parameter follows the pattern the method already uses. When it is null or empty, nothing is appended. When it has a value, a clause is appended and its parameter bound in the same step, before the ORDER BY is added. Because `cmd.CommandText = sql` runs after all filters are appended, the new clause ends up in the executed text with no other change.

I use an exact match, `project = @Project`, rather than the `LIKE '%...%'` used for sample and batch numbers. Sample and batch numbers are partial identifiers that users type fragments of. A project name is a whole value, probably picked from a known set, and a substring match would let one project name pull in rows for another project whose name contains it. An exact match also needs no `CleanLike` escaping, since no wildcard characters are involved. Whether the comparison ignores case is up to the archive database's collation, as the other comparisons here already are.

For example, GetHistory from 1 January to 31 January with sampleNo "123" and batchNo null currently runs the base query followed by `AND (samplenumber LIKE @SampleNo) ORDER BY datetime;` with @SampleNo bound to "%" + CleanLike("123") + "%". Through the four-argument method it runs exactly that after the change too, because projectName arrives as null and adds nothing. Calling the new version with the same values plus projectName "Alpha" runs `... AND (samplenumber LIKE @SampleNo) AND (project = @Project) ORDER BY datetime;` with @Project bound to "Alpha". It returns only that project's rows in the range, still ordered by time.

The clause ends with a space, like its neighbours, so the SQL stays well formed whichever filters are present. An empty-string project name is treated like null, matching how sampleNo and batchNo are handled. A test should pin down that the four-argument call returns the same rows as before. It should also check that a project name restricts results to rows whose project equals it exactly, and that a name which is only part of another project's name does not match that project's rows. Error handling is unchanged: any failure is still logged and null returned.

@@ -148,6 +148,16 @@
         /// </summary>
         public static SampleHistoryItemList GetHistory(DateTime archiveDateFrom, DateTime archiveDateTo, string sampleNo, string batchNo)
         {
+            return GetHistory(archiveDateFrom, archiveDateTo, sampleNo, batchNo, null);
+        }
+
+        /// <summary>
+        /// Searches the archive between two dates, inclusive at both ends, with optional substring
+        /// filters on sample and batch number and an optional exact match on project name, ordered
+        /// by time. A null or empty projectName applies no project filter. Returns null on error.
+        /// </summary>
+        public static SampleHistoryItemList GetHistory(DateTime archiveDateFrom, DateTime archiveDateTo, string sampleNo, string batchNo, string projectName)
+        {
             SampleHistoryItemList list = new SampleHistoryItemList();
             try
             {
@@ -177,6 +187,15 @@
                         DBHelpers.AddParameterWithValue(cmd, "@BatchNo", "%" + DBHelpers.CleanLike(batchNo) + "%", DbType.String);
                     }
 
+                    if (!string.IsNullOrEmpty(projectName))
+                    {
+                        // A project name is a whole value, so this filter is an exact match rather
+                        // than a substring search; one project must not pull in another whose name
+                        // contains it.
+                        sql += "AND (project = @Project) ";
+                        DBHelpers.AddParameterWithValue(cmd, "@Project", projectName, DbType.String);
+                    }
+
                     sql += "ORDER BY datetime;";
 
                     // Without this assignment the command would run only the date filter, with no
